Several one-touch key types pair a value with a separate Specified flag: the address type of an address, the id of a key, and the count in both count replies. Today each must be set by hand, and nothing links them, so code that fills in the value and forgets the flag produces an object that looks complete while the value counts as absent. It should be possible to build each of these in one step, saying either the value or that there is none, with the flag always agreeing. Existing code that creates them empty and fills them in must keep working, and the XML must not change.

The types here follow the XmlSerializer convention for optional values: a plain property, and beside it a bool of the same name ending in Specified, marked XmlIgnore. When the bool is false, the serializer leaves the element out, whatever the property holds. That is sensible on the wire, but awkward for anyone who builds the object in code, because assigning id or address_type does nothing to the flag.

Four types carry such a pair: ONE_TOUCH_KEY_ADDRESS_ENTRY with address_type, ONE_TOUCH_KEY_ENTRY with id, and the two count replies with count. All four can only be created empty and then filled in. The callers I know of do it by hand: the one-touch key model assigns address_type and then address_typeSpecified on the following line, and the individual address-book controller sets idSpecified to true itself. The reading side trusts the flag too, as a controller returns response.count only if the result is success and countSpecified is true.

Take a count reply built with result OK and count 12. Under the present lines countSpecified stays false, so a reader that checks the flag ignores the 12, and nothing points at the mistake. The same goes for a key built with id 7 and a name: idSpecified is false, and the serializer drops the id. With the new constructors, a reply made from OK and 12 has count 12 and countSpecified true, and a key made from 7, a name and an address has idSpecified true.

I want absence to be as easy to state as presence, so the optional argument is nullable in each constructor. A reply made from SYSTEM_BUSY and null has count 0 and countSpecified false, which is just what an empty object with only its result assigned holds now. An address made with a null type falls back to EMAIL, the first member of ADDRESS_TYPE, with the flag unset; that also matches the default of an untouched object. Zero is a real value here, not a marker: an id of 0 passed in is specified, and only null means that there is none.

The tempting alternative is to let the setters raise the flag, so that assigning id also sets idSpecified. I decide against it because it changes what existing code gets. Anything that assigns a value and deliberately leaves the flag alone would start sending an extra element, and code that clears the flag before assigning the value would see it come back on. Constructors affect only code that chooses to call them. A nullable property in place of the pair would be tidier still, but it would break every caller that names the flag and alter how the XML is written.

Declaring a constructor with arguments removes the implicit empty one, and both the serializer and callers that write new ONE_TOUCH_KEY_ADDRESS_ENTRY() depend on that. So each of the four types also declares its parameterless constructor explicitly. Object initializers keep compiling for the same reason. No property or attribute is touched, so the serialized shape stays as it is.

The address passed to a key is stored as given. The key does not look into it, since the address has its own flag and its own constructor, and a null address remains allowed as it is when the property is simply left unassigned. The opening comment says that the types hold only the members called, which stops being true, so it has to mention the constructors as well.

Tests should build each of the four types with a value and with null and check both the property and its flag, including an id of 0 and a count of 0, where a careless test for zero would go wrong. It is also worth serializing a key with an id and one without, to see the id element appear in the first and not in the second. Finally, a round trip through XmlSerializer for each type would pin down that the empty constructor is still there.

@@ -1,5 +1,6 @@
 // The panel_setting one-touch-key contract types that 061's individual address-book controller
-// calls and nothing declares, written from its use: only the members called.
+// calls and nothing declares, written from its use: only the members called, and constructors
+// that set an optional value together with its Specified flag.
 using System.Xml.Serialization;
 
 namespace Fenvevo.Core.Services.Soap.DeviceSettingManagement.PanelSettings
@@ -18,6 +19,16 @@
 
     public class ONE_TOUCH_KEY_ADDRESS_ENTRY
     {
+        public ONE_TOUCH_KEY_ADDRESS_ENTRY() { }
+
+        /// <summary>An address with its type; a null type leaves address_typeSpecified false.</summary>
+        public ONE_TOUCH_KEY_ADDRESS_ENTRY(int address_id, ADDRESS_TYPE? address_type)
+        {
+            this.address_id = address_id;
+            this.address_type = address_type.GetValueOrDefault();
+            address_typeSpecified = address_type.HasValue;
+        }
+
         public int address_id { get; set; }
         public ADDRESS_TYPE address_type { get; set; }
         [XmlIgnore]
@@ -27,6 +38,17 @@
     /// <summary>A one-touch key: its number, name and the address it sends to.</summary>
     public class ONE_TOUCH_KEY_ENTRY
     {
+        public ONE_TOUCH_KEY_ENTRY() { }
+
+        /// <summary>A key with its number; a null number leaves idSpecified false.</summary>
+        public ONE_TOUCH_KEY_ENTRY(int? id, string name, ONE_TOUCH_KEY_ADDRESS_ENTRY address)
+        {
+            this.id = id.GetValueOrDefault();
+            idSpecified = id.HasValue;
+            this.name = name;
+            this.address = address;
+        }
+
         public int id { get; set; }
         [XmlIgnore]
         public bool idSpecified { get; set; }
@@ -47,6 +69,16 @@
     public class get_one_touch_key_countRequest { }
     public class get_one_touch_key_countResponse
     {
+        public get_one_touch_key_countResponse() { }
+
+        /// <summary>A reply with its count; a null count leaves countSpecified false.</summary>
+        public get_one_touch_key_countResponse(ONE_TOUCH_KEY_RESULT_TYPE result, int? count)
+        {
+            this.result = result;
+            this.count = count.GetValueOrDefault();
+            countSpecified = count.HasValue;
+        }
+
         public ONE_TOUCH_KEY_RESULT_TYPE result { get; set; }
         public int count { get; set; }
         [XmlIgnore]
@@ -56,6 +88,16 @@
     public class get_individual_address_one_touch_key_countRequest { public int individual_id { get; set; } }
     public class get_individual_address_one_touch_key_countResponse
     {
+        public get_individual_address_one_touch_key_countResponse() { }
+
+        /// <summary>A reply with its count; a null count leaves countSpecified false.</summary>
+        public get_individual_address_one_touch_key_countResponse(ONE_TOUCH_KEY_RESULT_TYPE result, int? count)
+        {
+            this.result = result;
+            this.count = count.GetValueOrDefault();
+            countSpecified = count.HasValue;
+        }
+
         public ONE_TOUCH_KEY_RESULT_TYPE result { get; set; }
         public int count { get; set; }
         [XmlIgnore]
